A shared user token always counts as expired 18 minutes after it is constructed, whatever lifetime its issuer really gave it. Code that knows a token is good for only five minutes, or for an hour, cannot say so, and IsExpired then answers on the wrong schedule. Let a caller that constructs a token directly state how long it lasts, as a time span passed after the bytes. A span of zero or less should be rejected with an ArgumentOutOfRangeException. Tokens built from bytes alone, and all conversions, must keep their 18 minutes.

The constructor takes only the byte array and stamps the expiry as the current UTC time plus a literal 18 minutes. IsExpired does nothing but compare the clock with that stamp, so the literal alone decides when a token is reported as stale. Since the stamp is readonly and set once, a caller holding better information has no way to correct it afterwards.

That is fine as a general assumption but wrong for any token whose real lifetime differs. Take a token known to last five minutes and wrapped at 09:00:00 UTC. Today its expiry is 09:18:00, so at 09:10:00 IsExpired returns false and the caller goes on using something the service probably refuses. A token good for an hour has the opposite trouble: from just after 09:18:00 it is reported as expired and is probably fetched again for nothing.

I want the lifetime to be an optional input at construction, because that is the only moment when the expiry is set. A settable expiry would be another route, but it would give up the rule that a token cannot be refreshed in place, which the field's own comment states. So I add a second public constructor taking a TimeSpan, and the existing one delegates to it with a private default of 18 minutes. With the five-minute span, the token wrapped at 09:00:00 now expires at 09:05:00, and at 09:10:00 IsExpired returns true. Wrapped from bytes alone, it still expires at 09:18:00.

I prefer a separate constructor to an optional parameter on the present one. An optional parameter would alter the signature that already compiled assemblies bind to, and a TimeSpan default other than zero cannot be written as a compile-time constant anyway. Keeping the one-argument form leaves existing calls, and the conversion operators that use it, exactly where they are. SharedError carries a SharedUserToken in a property, and nothing about that type's use as a property changes.

A lifetime of zero or less makes no sense for a token someone is about to use, and it most likely comes from a subtraction gone wrong, so I throw ArgumentOutOfRangeException naming the lifetime argument. The default never trips that check. At the other extreme, something like TimeSpan.MaxValue pushes the sum past what DateTime can hold, and DateTime.Add already throws the same exception type there, so I only document it. The null array stays as it is: it is stored without complaint in both constructors.

The part that needs care is conversion. The service tokens receive only the bytes, so a stated lifetime cannot survive a trip out and back. Suppose the five-minute token is converted to a Session.UserToken and returned at 09:02:00: the new instance expires at 09:20:00, not 09:05:00. Carrying the lifetime across would need somewhere to keep it in the service's token or a side table keyed on the array, which is far more than this option deserves. The honest course is to keep the fresh 18-minute window and say plainly, beside that conversion, that a stated lifetime is lost.

Several comments describe 18 minutes as the only possibility, so they have to move with the behaviour. The summary at the top should mention that a direct caller can choose, the constructor's worked example should cover both cases, and the remark in IsExpired about 09:18:00 should speak of the moment of expiry, with that time as the default example. The comparison itself stays a strict greater-than, so a token is still valid at the exact expiry instant whatever its lifetime.

Tests should pin the compatible side first: a token built from bytes alone is not expired straight after construction, and the same holds for one converted from a service token. For the new side, a token with a lifetime of a few milliseconds should report expired after a short wait, while one given an hour should not. Zero and a negative span should each throw ArgumentOutOfRangeException with the parameter name lifetime. Since the class reads the system clock directly, the tests should leave generous margins instead of probing the exact boundary.

@@ -2,8 +2,9 @@
  * Wraps a raw byte-array user token in one type that converts implicitly to and from the UserToken
  * class of each of fifteen proxy service namespaces. This lets a token received from one service
  * be passed to another. Each inbound conversion builds a new instance, which stamps an expiry 18
- * minutes after that moment. Each outbound conversion passes only the byte array into the
- * service's token, so the expiry never travels with it. Null converts to null in both directions.
+ * minutes after that moment. A caller that constructs an instance directly can state another
+ * lifetime. Each outbound conversion passes only the byte array into the service's token, so the
+ * expiry never travels with it. Null converts to null in both directions.
  */
 using System;
 
@@ -22,24 +23,50 @@
 		/// </summary>
 		private readonly DateTime _expiration;
 
+		/// <summary>
+		/// Used when no lifetime is stated, which includes every inbound conversion.
+		/// </summary>
+		private static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(18);
+
+		/// <summary>
+		/// Wraps the token with the default lifetime of 18 minutes.
+		/// </summary>
 		public SharedUserToken(byte[] token)
-		{
+			: this(token, DefaultLifetime)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the token with a lifetime stated by the caller, counted from this moment.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The lifetime is zero or negative, or so long that the expiry does not fit in a DateTime.
+		/// </exception>
+		public SharedUserToken(byte[] token, TimeSpan lifetime)
+		{
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, "The token lifetime must be greater than zero.");
+			}
+
 			// There is no null check. A null array is stored and handed on as-is by the outbound
 			// conversions.
 			_token = token;
-			// Example: an instance built at 09:00:00 UTC expires at 09:18:00 UTC. The clock starts
-			// when this object is made, not when the service issued the token, so a token
-			// converted late still gets its full 18 minutes from conversion.
-			_expiration = DateTime.UtcNow.AddMinutes(18);
+			// Example: an instance built at 09:00:00 UTC expires at 09:18:00 UTC by default, or at
+			// 09:05:00 UTC with a lifetime of five minutes. The clock starts when this object is
+			// made, not when the service issued the token, so a token converted late still gets
+			// its full 18 minutes from conversion.
+			_expiration = DateTime.UtcNow.Add(lifetime);
 		}
 
 		public bool IsExpired
 		{
 			get
 			{
-				// Uses a strict greater-than, so at exactly 09:18:00 the token still counts as
-				// valid and is expired from the next tick. Both sides use UtcNow, so a change of
-				// local time zone does not shift the result.
+				// Uses a strict greater-than, so at the exact moment of expiry (09:18:00 in the
+				// constructor's default example) the token still counts as valid and is expired
+				// from the next tick. Both sides use UtcNow, so a change of local time zone does
+				// not shift the result.
 				return DateTime.UtcNow > this._expiration;
 			}
 		}
@@ -64,7 +91,8 @@
 			{
 				// Inbound direction: converting a Session.UserToken out and back in gives a new
 				// instance with a fresh 18-minute window. Round trips therefore push IsExpired's
-				// deadline forward.
+				// deadline forward. A lifetime stated at construction is lost on the way, because
+				// the service token holds only the bytes.
 				return new SharedUserToken(value.Token);
 			}
 
